On the account settings page an opt-in can only be changed by hitting the small switch at the right edge. Tapping the text that describes it, or the empty space beside it, does nothing, and the switch carries no name of its own for a screen reader to announce.

Make everything in an opt-in row to the left of the switch flip that switch when tapped, and have assistive technology read each switch with its caption as one control. A long caption should wrap instead of squeezing the switch. How choices are stored must not change.

The page lays out each opt-in as a caption in column 0 and a switch in column 1. Column 0 is Auto, so it is as wide as the widest caption, and column 1 is Star, so it takes the rest and the End-aligned switch lands at the right edge. The switches are bound TwoWay to the view model, but nothing ties a caption to its switch. They only share a row. A user who taps the words gets no response, and the one live target is the switch itself.

The same missing link hurts screen reader users. A switch has no text, and these lines give it no semantic description, so focus on it probably announces only a switch and its state. The caption is a separate stop. With four similar switches in a column, the listener has to remember which caption came just before. Both problems have one cause, so I want one place that joins a caption to its switch and settles both.

For the tap I add a gesture recognizer to the caption whose command flips IsToggled on the switch. The alternative is to flip the property on the view model, such as TrackOptIn. That would move the switch on screen only if the view model raises a change notification, which I would have to check, whereas the TwoWay binding already carries a change on the switch to the view model. Setting IsToggled from code goes through the same bindable property, and a TwoWay binding is meant to survive that. So a tap on the caption takes the route that a direct toggle takes, and the page still holds no opt-in state.

A recognizer alone would make only the caption's column respond, and today that column ends where the widest caption ends. The stretch between there and the switch would stay dead, which feels arbitrary to someone aiming at the row. Swapping the two definitions fixes this: column 0 becomes Star and column 1 becomes Auto. The caption then fills everything up to the switch, and the switch column is just as wide as the switch. I prefer this to spanning the caption over both columns, because then its text could run underneath the switch.

Take a page 360 units wide, with the grid padding of 5 on each side, a switch 50 wide and a widest caption of 180. Today column 0 is 180 and column 1 is 170, so with the switch at the right there are 120 units that belong to neither control. After the swap column 1 is 50 and column 0 is 300, and all 300 flip the switch. The switch occupies the same 50 units at the right edge in both cases, so the page looks the same for captions of this length.

Now take a caption that needs 330 units on one line, which a translation can easily reach. Today the Auto column asks for all 330 and leaves 20 of the 350 for a switch that needs 50, so the switch is squeezed or pushed out. With the new columns the switch keeps its 50, and the caption gets 300 and wraps onto a second line, as a Label does by default. The caption rows are Auto, so the row grows to fit. That is a visible difference, but only where the present layout already fails.

For assistive technology I set the semantic description of the switch to the caption's text and take the caption out of the accessible tree. Without the second step the caption would be read once by itself and again as the name of the switch, and the new recognizer might make it sound like a separate button. The text is already translated when the caption is created, so no new resource string is needed. It is copied once, which is enough as long as the captions keep their text after the layout is built; I see no sign that they change later.

The joining goes into a small private static method called once for each of the four pairs, after the bindings are set. Repeating the recognizer, description and tree setting four times would invite one pair to drift from the others. It creates exactly one recognizer per caption per call, which matters because two recognizers on one label would flip the switch twice and appear to do nothing. The page is registered as a singleton and reached by route, and neither depends on anything I touch, since the constructor and its parameter stay as they are.

The comment above the grid describes Auto and Star the old way round, so it has to change with the columns. The summary at the top of the file should also say that the captions respond to taps, since someone reading only the bindings would otherwise miss a second way to change a value.

A test should build the page with a view model whose TrackOptIn is false, run the command on the tracking caption's recognizer, and expect the switch and TrackOptIn to be true; a second run should bring both back to false. The same check for the other three pairs guards against a caption wired to the wrong switch, and each switch's description should equal its caption's text. Two things need a device: that taps register over the empty part of the caption on every platform, and that the screen reader stops once per row and can still toggle the switch.

@@ -5,6 +5,10 @@
  * so the values it works on are whatever the switches held at that moment. Two explanatory notes
  * fill the space below the switches. A red label at the bottom navigates by route to the account
  * deletion page.
+ *
+ * Each opt-in caption is linked to the switch in its row: tapping the caption, or the empty space
+ * between it and the switch, flips the switch, and screen readers announce the switch by the
+ * caption's text.
  */
 using System;
 using VelraTra.UserInterface;
@@ -53,8 +57,10 @@
             // There are ten rows. Label and switch pairs sit at rows 0, 2, 4 and 6, and each is
             // followed by a separator row of fixed height 1 at rows 1, 3, 5 and 7. Row 8 is Star,
             // so the notes take the leftover height and push row 9, the Auto-sized delete label,
-            // to the bottom. Column 0 is Auto and sized to the widest label, while column 1 is
-            // Star, so the End-aligned switches sit at the right edge.
+            // to the bottom. Column 1 is Auto and only as wide as the switches, which keeps them at
+            // the right edge. Column 0 is Star, so each label fills its row up to the switch. That
+            // makes the whole stretch tappable, and a long caption wraps instead of squeezing the
+            // switch.
             _grid = new Grid
             {
                 RowDefinitions = Rows.Define
@@ -72,8 +78,8 @@
                 ),
                 ColumnDefinitions = Columns.Define
                 (
-                    Auto,
-                    Star
+                    Star,
+                    Auto
                 ),
                 Padding = 5,
                 RowSpacing = 5,
@@ -112,6 +118,14 @@
             emailSwitch.SetBinding(Switch.IsToggledProperty, new Binding(nameof(ViewModel.EmailOptIn), BindingMode.TwoWay, source: ViewModel));
             trackSwitch.SetBinding(Switch.IsToggledProperty, new Binding(nameof(ViewModel.TrackOptIn), BindingMode.TwoWay, source: ViewModel));
 
+            // Captions
+            // Every caption acts for the switch in its own row. Each pair is linked exactly once,
+            // because a second recognizer on the same label would flip the switch straight back.
+            LinkLabelToSwitch(pushLabel, pushSwitch);
+            LinkLabelToSwitch(textLabel, textSwitch);
+            LinkLabelToSwitch(emailLabel, emailSwitch);
+            LinkLabelToSwitch(trackLabel, trackSwitch);
+
             var sep1 = new LineSeparator { Margin = new Thickness(0, 10) };
             var sep2 = new LineSeparator { Margin = new Thickness(0, 10) };
             var sep3 = new LineSeparator { Margin = new Thickness(0, 10) };
@@ -145,5 +159,26 @@
 
             return _grid;
         }
+
+        /// <summary>
+        /// Joins an opt-in caption to its switch, so that the two behave as one control for touch
+        /// and for assistive technology.
+        /// </summary>
+        /// <param name="label">The caption; its text must already be set.</param>
+        /// <param name="optInSwitch">The switch that the caption describes.</param>
+        private static void LinkLabelToSwitch(Label label, Switch optInSwitch)
+        {
+            // The tap flips the switch and not the view model, so the new value travels through
+            // the switch's two-way binding just as it does when the switch itself is toggled.
+            label.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => optInSwitch.IsToggled = !optInSwitch.IsToggled)
+            });
+
+            // A switch has no text of its own, so it is announced by its caption. The caption then
+            // leaves the accessible tree, otherwise the same words would be read twice per row.
+            SemanticProperties.SetDescription(optInSwitch, label.Text);
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+        }
     }
 }
